Several tests in the card and portfolio suite check only the code a refused call returns. They never check that the refusal left the data alone. The untested refusals are:
- card creation on a closed day, a bad date or an unknown epargnant;
- a printing charge against another epargnant's card;
- a transfer with a wrong password or a wrong source commercial;
- an activation with a wrong password or an unknown operation type.

The deferred-card test only counts cards, never their codes or values. No test moves a valid batch of several epargnants at once. The suite should pin all of these down so a regression in them gets caught.

The suite works with each service call's result object. It asserts on SL_RESULTAT when a call succeeds and on SL_CODEMESSAGE when it fails. For the refusals that check is only half the contract. A service can return the right message and still have written a card, posted an entry or changed a commercial before it failed. Two tests already look at the database after a failure, and both show that the author cares about this. The deferred batch test counts the cards left by a half-failed batch. The transfer test reads A3400000003 after a failed batch. The other refusals are not covered that way.

Take the refusal test for creation. It calls pvpCreerCarte three times for A31: a closed day (11/12/2026), a year-first date and the unknown A3199999999. It asserts GNE0076, MSB0015 and WSB0018. Nothing asserts that TONTINECARTE is still empty for A31 afterwards. A service that inserted the card and only then checked the working day would pass today. I want a count of zero after the three calls. I will put the row count in a small helper, pvpNombreCartes. It builds its query from the agency code the same way the existing literal queries are built. That way the agency is read in one place and not spelled into another SQL string.

The deferred test proves that a failing element does not undo the others: three rows for A32. It does not say which cards those are. The first test pins codes through pvgChargerDansDataSetPourComboCartes with the arguments (new clsDonnee(), epargnant, "FR", "01") and shows codes running 00000001, 00000002 per epargnant. The kept card from the failed batch should therefore be 00000001, and the full batch adds 00000002 and 00000003. All three should carry value 200 and commercial CM1 from the elements. I will list code, value and commercial the same way the first test does. I leave out duration, because the deferred elements never set it, and I do not want to assume a value for it. That assertion catches a batch that reuses a code or drops the element's value.

In the printing test, the movements query orders by MC_NUMSEQUENCE. Row 0 is checked in full as "251A3300000007|D|500", but row 1 only for its direction "C". The credit's amount is unchecked, so an unbalanced posting would pass. I will assert that row 1's MC_MONTANT reads "500" as text. That is the same text the joined ItemArray gives for the debit. I will not assert that there are exactly two movements. The comment speaks of debit first and credit second but does not rule out further lines for the card type's fees. Instead I keep the count from that query in a local variable. After the WSB0021 call for epargnant "8", I reread the count for A33 and require it to be unchanged. That call passes an empty date, so I also check that CT_DATEIMPRESSION is still "2026-12-10". A refused print must not wipe the date of a card that was already printed.

For transfers, two things show what "the commercial of an epargnant" means here. The A34 test reads CM_IDCOMMERCIAL on both EPARGNANTJOURNALIER and TONTINECARTE after the successful transfer, joined into "CMB|CMB". The same pair is worth reading after every refused transfer, so I add a helper, pvpCommerciaux. It returns the epargnant's commercial followed by the commercial of each of its cards in code order, joined with "|". It goes through the rows of the card query, so I need a using for System.Data to name DataRow. pvgLire already returns a table with Rows, ItemArray and column indexers. I make the helpers instance methods rather than static. pvgLire is only ever called from instance test methods, and an instance helper works whether pvgLire is static or not.

One detail matters for the expected values. pvpCreerCarte always passes "CM1" as the commercial, and its doc comment says the card comes back with that commercial. So before any transfer, A3400000001 reads "CMA|CM1": the epargnant is with CMA and its single card is with CM1. After the successful transfer the existing assertion shows "CMB|CMB". The transfer therefore rewrites every card of the epargnant to the destination, whatever commercial the card had. After the wrong-password call I assert "CMA|CM1". That turns the comment "nothing moves" into a check instead of an inference from the next call succeeding.

After the WSB0019 call (CMB to CMB), A3400000001 must still read "CMB|CMB". After the failed batch, the test already checks that A3400000003 stays with CMA. I add that A3400000002 also stays with CMC, because it is the element that caused the failure. Both the single WSB0020 call and the batch one name it, so one check after both covers them. A3400000002 has no card, so the helper returns just "CMC".

No test today moves more than one epargnant in one successful call. Every successful transfer in the A34 test carries a single id. A service that handled only the first element of the array, or stopped after the first card, would pass. I add a separate test on a fresh agency, A36, so it does not disturb the A34 state. It has three CMA epargnants: the first with one card, the second with two cards (types 01 and 02) and the third with none. It creates its own web account, agent36, the way the other transfer test does. Before the call I assert the starting state: "CMA|CM1" and "CMA|CM1|CM1". This makes the later change clearly the transfer's doing. Then I transfer the first two from CMA to CMB and expect TRUE, "CMB|CMB" and "CMB|CMB|CMB". The third, which was not in the batch, must stay "CMA".

The activation test leaves EJ_STATUT unchecked in two places. After the wrong-password call it only asserts WSB0006, and the comment claims the refusal comes "before any change". After the MSB0034 call for type "09" it checks nothing else. pvpEpargnant does not set EJ_STATUT, so the initial value is whatever the table default is, possibly null. Rather than guess it, I read the value into an object before the wrong-password call. After the call I assert that it is equal. A DBNull compares equal to DBNull, so this holds even with no default. After the MSB0034 call the epargnant was last reactivated, so its status must still read "A". An unknown type must not flip it to anything else.

I leave the reactivation call itself as it is. Its comment says deliberately that its result is not checked, and the status read after it already shows the effect. Changing that is not what this work is about.

Here is how two inputs compare under the present and the new lines. For the wrong-password transfer of A3400000001, the present lines accept any outcome in the database as long as the message is WSB0006 and the next call returns TRUE. The new lines also require the helper to return exactly "CMA|CM1" between those two calls. Now take a deferred service that gave both cards in the second batch the same code. It would still produce three rows and pass today. The new list would show a repeated code and fail against "00000001|200|CM1", "00000002|200|CM1", "00000003|200|CM1".

Edge cases I have in mind: the helpers quote the id into the SQL. All the ids here are fixed alphanumeric literals, which matches how the file already writes its queries. pvpCommerciaux assumes the epargnant exists because it reads Rows[0]. I only call it for ids that pvpEpargnant inserted, never for the unknown ones. Ordering cards by CT_CODECARTE keeps the joined string stable when an epargnant has two cards.

No production code changes. The existing assertions all stay as they are, including the literal join query that gives "CMB|CMB". Every addition is a further check or a new case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using TontineMobile.BOJ;
 using TontineMobile.WCF;
 using TontineMobile.WSBLL;
@@ -26,6 +27,23 @@
                 EJ_IDEPARGNANTJOURNALIER, AG_CODEAGENCE, EJ_IDEPARGNANTJOURNALIER.Substring(AG_CODEAGENCE.Length), CM_IDCOMMERCIAL, "251" + EJ_IDEPARGNANTJOURNALIER);
         }
 
+        //Nombre de cartes de l'agence
+        private int pvpNombreCartes(string AG_CODEAGENCE)
+        {
+            return pvgLire("SELECT * FROM TONTINECARTE WHERE AG_CODEAGENCE = '" + AG_CODEAGENCE + "'").Rows.Count;
+        }
+
+        // The commercial of the epargnant followed by the commercial of each of its cards in code
+        // order, joined with "|": "CMA|CM1" for an epargnant of CMA with one card made by
+        // pvpCreerCarte, "CMC" for an epargnant of CMC without any card.
+        private string pvpCommerciaux(string EJ_IDEPARGNANTJOURNALIER)
+        {
+            List<string> vlpCommerciaux = new List<string> { pvgLire("SELECT CM_IDCOMMERCIAL FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = '" + EJ_IDEPARGNANTJOURNALIER + "'").Rows[0][0].ToString() };
+            foreach (DataRow vlpLigne in pvgLire("SELECT CM_IDCOMMERCIAL FROM TONTINECARTE WHERE EJ_IDEPARGNANTJOURNALIER = '" + EJ_IDEPARGNANTJOURNALIER + "' ORDER BY CT_CODECARTE").Rows)
+                vlpCommerciaux.Add(vlpLigne[0].ToString());
+            return string.Join("|", vlpCommerciaux);
+        }
+
         /// <summary>
         /// The fixed arguments "500", "31" and "CM1" come back on each card as value, duration and
         /// commercial, as the expected list in the first test shows.
@@ -55,6 +73,8 @@
             // A year-first date is not read as a day-first one and is refused with MSB0015.
             Assert.Equal("MSB0015", pvpCreerCarte("2026-31-12", "A31", "A3100000001", "01").SL_CODEMESSAGE);
             Assert.Equal("WSB0018", pvpCreerCarte("10/12/2026", "A31", "A3199999999", "01").SL_CODEMESSAGE);
+            // None of the refused calls leaves a card behind.
+            Assert.Equal(0, pvpNombreCartes("A31"));
         }
 
         [Fact]
@@ -75,6 +95,10 @@
             // element, and the full batch added two, so a failing element does not undo the
             // others.
             Assert.Equal(3, pvgLire("SELECT * FROM TONTINECARTE WHERE AG_CODEAGENCE = 'A32'").Rows.Count);
+            // The kept card of the failed batch is 00000001 and the full batch follows with 00000002
+            // and 00000003, each with the value and commercial of its element.
+            List<clsTontineCarte> vlpCartes = new clsTontinewebWSBLL().pvgChargerDansDataSetPourComboCartes(new clsDonnee(), "A3200000001", "FR", "01");
+            Assert.Equal(new[] { "00000001|200|CM1", "00000002|200|CM1", "00000003|200|CM1" }, vlpCartes.ConvertAll(c => c.CT_CODECARTE + "|" + c.MI_VALEUR + "|" + c.CM_IDCOMMERCIAL));
         }
 
         [Fact]
@@ -90,9 +114,15 @@
             var vlpMouvements = pvgLire("SELECT CO_CODECOMPTE, MC_SENS, MC_MONTANT FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A33' ORDER BY MC_NUMSEQUENCE");
             Assert.Equal("251A3300000007|D|500", string.Join("|", vlpMouvements.Rows[0].ItemArray));
             Assert.Equal("C", vlpMouvements.Rows[1]["MC_SENS"]);
+            // The credit balances the debit.
+            Assert.Equal("500", vlpMouvements.Rows[1]["MC_MONTANT"].ToString());
+            int vlpNombreMouvements = vlpMouvements.Rows.Count;
             Assert.Equal("2026-12-10", pvgLire("SELECT CT_DATEIMPRESSION FROM TONTINECARTE WHERE AG_CODEAGENCE = 'A33'").Rows[0][0]);
             //Carte d'un autre epargnant
             Assert.Equal("WSB0021", TontinewebClasse.pvgComptabilisationImpression("10/12/2026", "A33", "8", "00000001", "", "OP1", "FR", "agent", "mdp", "04", "AA").SL_CODEMESSAGE);
+            // The refused charge posts nothing and keeps the printing date of the card.
+            Assert.Equal(vlpNombreMouvements, pvgLire("SELECT * FROM MOUVEMENTCOMPTABLE WHERE AG_CODEAGENCE = 'A33'").Rows.Count);
+            Assert.Equal("2026-12-10", pvgLire("SELECT CT_DATEIMPRESSION FROM TONTINECARTE WHERE AG_CODEAGENCE = 'A33'").Rows[0][0]);
         }
 
         [Fact]
@@ -106,12 +136,15 @@
             TontinewebClasse TontinewebClasse = new TontinewebClasse();
             // With the wrong password nothing moves, and the next call still transfers from CMA.
             Assert.Equal("WSB0006", TontinewebClasse.pvgTransfertPortefeuilleClientTontine("FR", "A34", "CMA", "CMB", new[] { "A3400000001" }, "OP1", "10/12/2026", "agent34", "faux", "AA", "01").SL_CODEMESSAGE);
+            // The epargnant is still with CMA and its card still carries the CM1 it was made with.
+            Assert.Equal("CMA|CM1", pvpCommerciaux("A3400000001"));
             Assert.Equal("TRUE", TontinewebClasse.pvgTransfertPortefeuilleClientTontine("FR", "A34", "CMA", "CMB", new[] { "A3400000001" }, "OP1", "10/12/2026", "agent34", "mdp", "AA", "01").SL_RESULTAT);
             // The epargnant and its card both now carry CMB.
             Assert.Equal("CMB|CMB", pvgLire("SELECT E.CM_IDCOMMERCIAL || '|' || C.CM_IDCOMMERCIAL FROM EPARGNANTJOURNALIER E INNER JOIN TONTINECARTE C ON C.EJ_IDEPARGNANTJOURNALIER = E.EJ_IDEPARGNANTJOURNALIER WHERE E.EJ_IDEPARGNANTJOURNALIER = 'A3400000001'").Rows[0][0]);
 
             // A transfer whose source and destination are the same commercial is refused.
             Assert.Equal("WSB0019", TontinewebClasse.pvgTransfertPortefeuilleClientTontine("FR", "A34", "CMB", "CMB", new[] { "A3400000001" }, "OP1", "10/12/2026", "agent34", "mdp", "AA", "01").SL_CODEMESSAGE);
+            Assert.Equal("CMB|CMB", pvpCommerciaux("A3400000001"));
             // A3400000002 belongs to CMC, not to the source CMA.
             Assert.Equal("WSB0020", TontinewebClasse.pvgTransfertPortefeuilleClientTontine("FR", "A34", "CMA", "CMB", new[] { "A3400000002" }, "OP1", "10/12/2026", "agent34", "mdp", "AA", "01").SL_CODEMESSAGE);
             Assert.Equal("WSB0018", TontinewebClasse.pvgTransfertPortefeuilleClientTontine("FR", "A34", "CMA", "CMB", new[] { "A3499999999" }, "OP1", "10/12/2026", "agent34", "mdp", "AA", "01").SL_CODEMESSAGE);
@@ -120,6 +153,28 @@
             // Unlike the card batch, a transfer batch is all or nothing: the valid A3400000003
             // stays with CMA.
             Assert.Equal("CMA", pvgLire("SELECT CM_IDCOMMERCIAL FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = 'A3400000003'").Rows[0][0]);
+            // The epargnant that made both WSB0020 calls fail stays with CMC.
+            Assert.Equal("CMC", pvpCommerciaux("A3400000002"));
+        }
+
+        [Fact]
+        public void pvgTransfertPortefeuilleClientTontine_transfere_chaque_epargnant_d_un_lot_valide_avec_toutes_ses_cartes()
+        {
+            pvpEpargnant("A36", "A3600000001", "CMA");
+            pvpEpargnant("A36", "A3600000002", "CMA");
+            pvpEpargnant("A36", "A3600000003", "CMA");
+            pvpCreerCarte("10/12/2026", "A36", "A3600000001", "01");
+            pvpCreerCarte("10/12/2026", "A36", "A3600000002", "01");
+            pvpCreerCarte("10/12/2026", "A36", "A3600000002", "02");
+            pvgCreerCompteWeb("agent36", "mdp", "04", "A36", "OP1", "");
+            Assert.Equal("CMA|CM1", pvpCommerciaux("A3600000001"));
+            Assert.Equal("CMA|CM1|CM1", pvpCommerciaux("A3600000002"));
+            Assert.Equal("TRUE", new TontinewebClasse().pvgTransfertPortefeuilleClientTontine("FR", "A36", "CMA", "CMB", new[] { "A3600000001", "A3600000002" }, "OP1", "10/12/2026", "agent36", "mdp", "AA", "01").SL_RESULTAT);
+            // Every epargnant of the batch moves with every one of its cards.
+            Assert.Equal("CMB|CMB", pvpCommerciaux("A3600000001"));
+            Assert.Equal("CMB|CMB|CMB", pvpCommerciaux("A3600000002"));
+            // An epargnant of the same source left out of the batch stays.
+            Assert.Equal("CMA", pvpCommerciaux("A3600000003"));
         }
 
         [Fact]
@@ -130,7 +185,9 @@
             pvgCreerCompteWeb("agent35", "mdp", "04", "A35", "OP1", "");
             // Type "02" deactivates and "01" reactivates. A wrong password is refused before any
             // change.
+            object vlpStatutInitial = pvgLire("SELECT EJ_STATUT FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = 'A3500000001'").Rows[0][0];
             Assert.Equal("WSB0006", TontinewebClasse.pvgActivationDesactivationClientTontine("FR", "A35", "A3500000001", "OP1", "10/12/2026", "agent35", "faux", "AA", "02").SL_CODEMESSAGE);
+            Assert.Equal(vlpStatutInitial, pvgLire("SELECT EJ_STATUT FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = 'A3500000001'").Rows[0][0]);
             Assert.Equal("TRUE", TontinewebClasse.pvgActivationDesactivationClientTontine("FR", "A35", "A3500000001", "OP1", "10/12/2026", "agent35", "mdp", "AA", "02").SL_RESULTAT);
             Assert.Equal("D", pvgLire("SELECT EJ_STATUT FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = 'A3500000001'").Rows[0][0]);
             // The result is not checked here; the status read below shows the effect.
@@ -139,6 +196,8 @@
             Assert.Equal("WSB0018", TontinewebClasse.pvgActivationDesactivationClientTontine("FR", "A35", "A3599999999", "OP1", "10/12/2026", "agent35", "mdp", "AA", "01").SL_CODEMESSAGE);
             // An unknown operation type gets MSB0034.
             Assert.Equal("MSB0034", TontinewebClasse.pvgActivationDesactivationClientTontine("FR", "A35", "A3500000001", "OP1", "10/12/2026", "agent35", "mdp", "AA", "09").SL_CODEMESSAGE);
+            // The refused operation leaves the epargnant active.
+            Assert.Equal("A", pvgLire("SELECT EJ_STATUT FROM EPARGNANTJOURNALIER WHERE EJ_IDEPARGNANTJOURNALIER = 'A3500000001'").Rows[0][0]);
         }
     }
 }
